An area border on the minimap can stand out only by being selected, or by a caller recolouring it itself. A blink interval and a blink timer are declared for the border, yet nothing ever blinks. Please let callers turn blinking on and off for an area in play mode and optionally choose how bright the flash is. Selection should take precedence while it lasts, and blinking should carry on afterwards. Turning it off must bring back the area's current steady colour at once. Areas that never blink must look exactly as they do today.

The class already carries the beginnings of this feature. `k_blinkFreq` is 0.1 and `m_blinkTime` is a float sitting beside `scale`, but `Update` uses neither. In play mode it compares `m_color` and `m_hilight` with their prev counterparts and calls `SetColor` when they differ, and that is all it does. So an area that should draw attention without being selected has no support here, and a caller would have to run its own timer and push colours in.

The obvious route is to have a timer call `SetColor` with a brighter highlight and then with the normal one. I don't like it, because the bright value would then pass through the same parameter as the real one, and something would have to remember what the real one was. The origin colour used on deselection is a tempting candidate for that memory, but a caller may have set a different colour since, and stopping the blink would then jump to a stale one.

Instead I treat the blink as an overlay on what is shown. `SetColor` keeps receiving the steady colour and highlight, and only the line that packs the vertex colour chooses between the steady highlight and the blink highlight, depending on whether a bright phase is running. The blink code always passes `m_color` and `m_hilight` back in, so it never feeds the bright level in as if it were the area's own highlight. Ending a bright phase is then just a forced call with the same two fields.

With white and highlight 1, the present expression multiplies 1 by 0.1 and gives 0.1 per channel, and it gives that on every frame. Under the new lines the steady phase still gives 0.1, while a bright phase at the default blink highlight of 5 gives 0.5. A caller who wants full white can pass 10. If an area's steady highlight is already 5, the default flash is invisible, which is why the level is an argument and not only a constant.

For timing I read `k_blinkFreq` as seconds between phase changes, and I say so in its comment, because the name could also suggest a rate, and 0.1 cycles per second would be far too slow for a blink. With frames of 0.04 seconds the timer reaches 0.04, 0.08 and then 0.12, so the phase flips on the third frame and the timer returns to zero. I reset it and don't subtract the interval, so one long hitch causes a single flip and not a burst of catch-up flips. The timer uses `Time.deltaTime`, so a time scale of zero freezes the blink in its current phase.

Selection needs care, since it starts its own animation on the border and two effects fighting over the same vertices would look broken. When an area becomes selected I end any bright phase before the animation is added, and the blink step does nothing while `isSelect` is true. The request to blink is kept, so once the area is deselected the phases resume without the caller asking again. A lock freezes selection, not blinking, and I leave it that way: a locked area can still be flashed.

Repeated calls matter too, because a caller may well refresh area state often. Asking for blinking when it is already on updates the level but leaves the timer and phase alone; otherwise a call on every frame would hold the timer near zero and the border would never flash. A new level shows from the next bright phase. Turning blinking off ends the bright phase inside the call itself and does not wait for another `Update`.

In edit mode `Update` reapplies the colour every frame, and I keep that branch as it is. Phases advance only in the play mode branch, after the existing comparison, so an inspector change made during a bright phase is picked up first with the new colour. Two comments say that play mode reapplies only after an inspector change; that stops being true for blinking areas, so both need to mention blink steps.

The class comment says a mesh is reused for a later call with the same key. Two areas built from one key would therefore probably flash together, just as they already share a colour. That still has to be checked against how the manager hands out keys, but it is no new kind of sharing. The manager builds an area through `SetMesh` and sets its colour with `SetOriginColorAndHi(borderColor)`; neither call changes, and with no blink requested the packing line uses the highlight it was given.

A play mode test should pin down the alternation between 0.1 and 0.5 for white, an immediate return to 0.1 when blinking is turned off mid-flash, and a colour change during a bright phase that survives the end of the blink. It should also check that selecting stops the flashing and deselecting lets it resume, and that turning blinking on every frame still produces phase changes.

@@ -4,7 +4,8 @@
  * key so a later call with that key reuses it. SetColor then writes a highlight-scaled colour into
  * every vertex. Selecting adds a bundled animation; deselecting removes it and restores the origin
  * colour from SetOriginColorAndHi, unless SetLock has frozen selection. Update reapplies colour
- * every frame in the editor, and in play mode only after an inspector change.
+ * every frame in the editor, and in play mode only after an inspector change or a blink step.
+ * SetBlink flashes the border in play mode by alternating the highlight that is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 [ExecuteInEditMode]
 public class MiniMapShareArea : MonoBehaviour
 {
+    /// <summary> Seconds between two blink phases. </summary>
     const float k_blinkFreq = 0.1f;
+    /// <summary> Highlight of the bright blink phase when the caller gives none. </summary>
+    const float k_defaultBlinkHilight = 5f;
     /// <summary>
     /// Highlight is packed into vertex colour by this factor: highlight 1 with white gives 0.1 per
     /// channel, so highlight 10 reaches full white.
@@ -21,6 +25,9 @@
 
     float scale;
     float m_blinkTime;
+    bool m_isBlink = false;
+    bool m_isBlinkBright = false;
+    float m_blinkHilight = k_defaultBlinkHilight;
     /// <summary>
     /// These defaults read NewMiniMapMgr.Instance when the component is constructed, so the
     /// manager's cHydra is the starting current and origin colour.
@@ -38,7 +45,7 @@
     public bool m_isLock = false;
     /// <summary>
     /// The prev fields record what SetColor last applied, so in play mode only an inspector edit of
-    /// m_color or m_hilight triggers a forced reapply.
+    /// m_color or m_hilight, or a blink step, triggers a forced reapply.
     /// </summary>
     void Update()
     {
@@ -52,6 +59,7 @@
             {
                 SetColor(m_color, m_hilight, true);
             }
+            UpdateBlink();
         }
     }
 
@@ -200,7 +208,9 @@
             if (colors == null || colors.Length == 0)
                 colors = new Color[vertexCount];
           
-            Color vertexColor = highlight * k_hilightPackFactor * areaColor;
+            // The bright blink phase replaces only the highlight that is shown, not the stored one.
+            float shownHilight = m_isBlinkBright ? m_blinkHilight : highlight;
+            Color vertexColor = shownHilight * k_hilightPackFactor * areaColor;
             for (int i = 0; i < vertexCount; ++i)
                 colors[i] = vertexColor;
             m_mesh.colors = colors;
@@ -215,6 +225,42 @@
     }
     #endregion
 
+    #region Blink
+    /// <summary>
+    /// Turns blinking on or off. Blinking runs in play mode only, pauses while the area is selected
+    /// and is not affected by SetLock.
+    /// </summary>
+    public void SetBlink(bool isBlink, float blinkHighlight = k_defaultBlinkHilight)
+    {
+        // A new highlight shows from the next bright phase; a repeated call keeps the rhythm.
+        m_blinkHilight = blinkHighlight;
+        if (m_isBlink == isBlink) return;
+
+        m_isBlink = isBlink;
+        m_blinkTime = 0f;
+        SetBlinkBright(false);
+    }
+
+    void UpdateBlink()
+    {
+        // The selection animation has the border to itself while the area is selected.
+        if (!m_isBlink || isSelect) return;
+
+        m_blinkTime += Time.deltaTime;
+        if (m_blinkTime < k_blinkFreq) return;
+
+        m_blinkTime = 0f;
+        SetBlinkBright(!m_isBlinkBright);
+    }
+
+    void SetBlinkBright(bool isBright)
+    {
+        if (m_isBlinkBright == isBright) return;
+        m_isBlinkBright = isBright;
+        SetColor(m_color, m_hilight, true);
+    }
+    #endregion
+
     public void SetAlpha(float alpha)
     {
         // Alpha goes on the shared material, so every renderer using that material changes.
@@ -231,6 +277,8 @@
             this.isSelect = isSelect;
             if (this.isSelect)
             {
+                // Ends a bright blink phase so the animation starts from the steady colour.
+                this.SetBlinkBright(false);
                 // A new Animation component with the bundled borderAnim clip is added on each
                 // selection and destroyed on deselection.
                 Animation a = this.gameObject.AddComponent<Animation>();
